A bank statement usually gives each line one signed amount, but the bank page wrapper only offers separate debit and credit amounts that know nothing of each other. Callers have to split the figure themselves, and on a reused record the old opposite side stays behind and is saved with the new one.

Let callers read and write the line as one signed figure, positive for debit and negative for credit, rejecting NaN. Also offer an opt-in mode in which a non-zero amount on one side clears the other, and adding or updating a two-sided record is refused. Default behaviour must not change.

The wrapper passes DebitAmount and CreditAmount straight through to the COM object. Each setter is a single assignment to its own field, and neither looks at the other. That is faithful to SAP, but it leaves the relation between the two amounts entirely to the caller, although on a statement line they normally describe one movement of money seen from two sides.

The trouble appears when an object is reused or loaded and then corrected. Suppose DebitAmount holds 250 and the caller assigns 80 to CreditAmount. Under the present lines the record now has debit 250 and credit 80, because the credit setter never touches the debit. Nothing in the lines at the start of Add or Update checks for that combination either; they go straight on to the transaction test.

Whether SAP itself refuses such a line still has to be checked. I don't want to depend on it, because even if it does, the caller only learns of it at save time, as a result code. The wrapper knows which side was just written, so it is the natural place to offer help.

The first piece is a property that presents both amounts as one number. SignedAmount reads as debit minus credit, and writing it always sets both fields: a positive value goes to debit with credit at 0, a negative one goes to credit as a positive number with debit at 0. Writing 0 clears both. I fix the sign in the doc comment, since a reader could reasonably assume the opposite.

With the same starting record of debit 250, assigning -80 to SignedAmount gives debit 0 and credit 80, and reading it back gives -80. With the existing setters a caller has to work out the split and make two assignments to get there, and forgetting the second one is exactly how the stale 250 survives.

NaN needs a decision. It is neither above nor below zero, so the two conditional assignments would turn it into debit 0 and credit 0, silently wiping the amount of a statement line. I throw an ArgumentException instead, before either field is written, so the record keeps what it had. The existing amount setters don't make this check, and I leave that as it is.

The signed property alone doesn't help code that already writes the two amounts separately. For that I add SingleSidedAmounts, a switch that is false until someone sets it. When it is on, a non-zero value written to one side sets the other to 0. The earlier example then ends with debit 0 and credit 80 through the ordinary CreditAmount setter.

The non-zero condition matters. Code that fills both fields commonly writes the unused one as 0, in either order. If a zero also cleared the opposite side, writing debit 100 and then credit 0 would lose the 100. With the condition, that sequence leaves debit 100 and credit 0, and so does writing the zero first. I also write the requested side before clearing the other, so if the first assignment fails, the old opposite amount is still there.

I considered making the clearing unconditional. It would be less code, but it changes what today's callers get: someone who deliberately stores both amounts would lose the first one without notice. I can't rule that use out, so the mode has to be asked for. With the switch off, each setter's condition is false right after the original assignment, and the result is the same as now.

The setters can't cover every route to a two-sided record. Both amounts may have been written before the switch was turned on, or the loaded record may already carry both. Turning the switch on doesn't repair this, because choosing which side to drop would be a guess about someone's money. Instead Add and Update call a small check first, which throws an InvalidOperationException when the mode is on and both amounts are non-zero.

An exception fits better here than a return value. The comment on Add says it hands back SAP's result code unchanged, and inventing a number of my own would mix with codes that belong to SAP. The check also stands before the transaction test, so it covers both paths with one call and fails before SAP is asked to save anything. Because the switch is tested first, the default mode doesn't even read the amounts.

Callers who hit the exception have a simple way out. For a record with debit 120 and credit 20, SignedAmount reads 100, and assigning that back leaves debit 100 and credit 0. A negative debit is another case to know about: debit -50 reads as -50, and writing -50 back turns it into credit 50. The net figure is the same, but the side changes, which is what the documented sign promises.

Both new members live on the wrapper class. Code that only holds the interface probably can't reach them until the interface grows as well, and I keep that out of this step because other implementations may depend on it. The switch is still useful there: whoever creates the wrapper can turn it on, and later writes through the ordinary amount properties then follow the rule.

Tests should pin the signed property with a positive, a negative and a zero value, and show that NaN throws and leaves both amounts untouched. For the switch, they should write each side over the other, write the zero in both orders, and repeat the first case with the mode off to prove both amounts survive. Finally, Add and Update on a two-sided record should throw with the mode on without reaching the COM object, and should reach it with the mode off.

@@ -6,7 +6,9 @@
  * transaction is open, and otherwise run through
  * TransactionManager.SingleExecutionWithoutTransaction. After most SAP calls, Execute receives the
  * object and the method name. DisposeImp releases the COM object and nulls the reference, so any
- * member used after that throws.
+ * member used after that throws. SignedAmount presents DebitAmount and CreditAmount as one figure.
+ * SingleSidedAmounts, off by default, makes a write to one amount clear the other, and makes Add
+ * and Update refuse a record that still carries both.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -45,6 +47,11 @@
         /// Created on the first UserFields access and reused on every later access.
         /// </summary>
         private DI.UserFields userfields;
+        /// <summary>
+        /// Backing field for SingleSidedAmounts. It starts as false, so the two amounts stay
+        /// independent until a caller asks otherwise.
+        /// </summary>
+        private bool singleSidedAmounts;
 
         /// <summary>
         /// The setter is private, and only DisposeImp uses it, to clear the reference after
@@ -148,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, writing a non-zero DebitAmount or CreditAmount sets the other one to 0, and
+        /// Add and Update throw if both are still filled. Turning it on does not alter amounts
+        /// that are already there.
+        /// </summary>
+        public bool SingleSidedAmounts
+        {
+            get
+            {
+                return singleSidedAmounts;
+            }
+            set
+            {
+                singleSidedAmounts = value;
+            }
+        }
+
+        /// <summary>
+        /// The line's amount as one figure: positive is a debit, negative is a credit. Reading
+        /// gives debit minus credit. Writing always sets both amounts, whatever the value of
+        /// SingleSidedAmounts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public double SignedAmount
+        {
+            get
+            {
+                return bankpages.DebitAmount - bankpages.CreditAmount;
+            }
+            set
+            {
+                // NaN is neither positive nor negative and would silently clear both amounts.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The signed amount must be a number.", "value");
+                }
+                bankpages.DebitAmount = value > 0 ? value : 0;
+                bankpages.CreditAmount = value < 0 ? -value : 0;
+            }
+        }
+
         public double DebitAmount
         {
             get
@@ -157,6 +205,11 @@
             set
             {
                 bankpages.DebitAmount = value;
+                // A zero is ignored here, so callers may write the unused side in either order.
+                if (singleSidedAmounts && value != 0)
+                {
+                    bankpages.CreditAmount = 0;
+                }
             }
         }
 
@@ -169,6 +222,11 @@
             set
             {
                 bankpages.CreditAmount = value;
+                // Mirrors DebitAmount: only a non-zero credit clears the debit.
+                if (singleSidedAmounts && value != 0)
+                {
+                    bankpages.DebitAmount = 0;
+                }
             }
         }
 
@@ -382,11 +440,28 @@
         }
 
         /// <summary>
+        /// Both amounts can still be filled in single-sided mode when they were loaded that way or
+        /// written before the mode was turned on. Which one to drop is the caller's decision.
+        /// </summary>
+        private void CheckSingleSidedAmounts()
+        {
+            if (singleSidedAmounts && bankpages.DebitAmount != 0 && bankpages.CreditAmount != 0)
+            {
+                throw new InvalidOperationException(
+                    "The bank page has both a debit and a credit amount, but only one is allowed.");
+            }
+        }
+
+        /// <summary>
         /// Returns SAP's result code unchanged. It takes one of two paths, depending on whether
         /// Token already has an open transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SingleSidedAmounts is true and both amounts are filled.
+        /// </exception>
         public int Add()
         {
+            CheckSingleSidedAmounts();
             if (CP.Transactions.TransactionManager.InTransaction(Token))
             {
                 // The SAP call runs before Execute, so Execute sees the object after Add has run,
@@ -419,8 +494,12 @@
         /// <summary>
         /// Same two-path transaction pattern as Add, returning Update's result code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SingleSidedAmounts is true and both amounts are filled.
+        /// </exception>
         public int Update()
         {
+            CheckSingleSidedAmounts();
             if (CP.Transactions.TransactionManager.InTransaction(Token))
             {
                 var cmp = bankpages.Update();
